Fades today are not fades at all: Fade_Out and Fade_In snap the covering panel straight to fully opaque or fully clear on the first frame. Scene changes and the return to the lobby therefore look like a hard cut. I'd like to set, per fade object in the inspector, how many seconds fading out and fading in should take, and have the alpha move smoothly over that time. The completion messages should arrive once the fade really finishes. Existing objects and callers must keep the current instant behaviour unless a duration is set. Fades must also still finish while the game is paused.

Right now Update makes no animation at all. When `is_active` is set and `Mng_TCP.instance.resumed_recvProto` is -1, it sets `cur_alpha` to 1 for a fade out or 0 for a fade in and writes that to `fade_texture.alpha`. The completion test, `is_fadeout && cur_alpha >= 1f` or `!is_fadeout && cur_alpha <= 0f`, then always passes in that same call. Fade_Out does start `cur_alpha` at 0 and Fade_In starts it at 1, so the state is there for a gradual transition. The step between start and end is the only thing missing. The header comment describes this jump openly, and that jump is the weak spot I want to address.

My plan is two public serialized floats, one for fade out and one for fade in, both defaulting to 0. They are separate because covering the screen before a load usually wants to be quicker than revealing the new view. A single value would force the same timing on both. Being serialized fields, they can be set per object in the inspector without touching the call sites. That matters because Mng_UI calls `Fade_In(id, monoBehavier)` and `Black_Screen()` through `FindObjectOfType`. Those calls keep their signatures and, with the defaults, their behaviour.

In Update I pick the duration that matches `is_fadeout` and compute a per-frame step. If the duration is greater than 0, the step is the frame time divided by it. Otherwise the step is 1. A fade out then becomes `Mathf.Min(1f, cur_alpha + step)` and a fade in becomes `Mathf.Max(0f, cur_alpha - step)`. Clamping to exactly 1 or 0 matters. The existing completion test compares against those bounds, and without the clamp a long frame could overshoot and leave the alpha outside the range. With the clamp, the test fires exactly once on the frame the bound is reached, and the rest of the completion branch stays as it is: moving the panel away, SendMessage, auto fade in.

With a duration of 0 the step is 1. A fade out from 0 reaches `Mathf.Min(1f, 0 + 1)`, which is 1, and a fade in from 1 reaches `Mathf.Max(0f, 1 - 1)`, which is 0, both in the first Update. That matches today's result frame for frame, so objects whose fields are never touched see no change. A negative value also falls into the instant branch through the `> 0f` check, which avoids dividing by a negative and fading backwards forever.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A fade screen often runs while gameplay is paused with `timeScale` at 0. With scaled time the step would be 0, and the fade, along with the On_FadeOutEnd or On_FadeInEnd message the caller waits for, would never finish. Unscaled time avoids that hang. One cost is that a long hitch, such as the frame after a scene load, can make a big jump in one step. The clamp keeps that harmless; the fade just finishes sooner.

Here is an example. With the fade out duration at 0.5 and frames of 1/60 s, the step is about 0.0333. The first Update after Fade_Out leaves the alpha near 0.0333 instead of 1, and On_FadeOutEnd arrives after about 30 frames instead of on the first. Under the present code the same call gives alpha 1 and the message in that first Update. With both durations at 0, the new lines give exactly what the old ones give: alpha 1 and the message on the first Update after Fade_Out, then alpha 0 and On_FadeInEnd on the next one if auto fade in is set.

The `resumed_recvProto` guard returns before the step is computed. While a packet is pending, the alpha simply holds where it is and no time is counted. That keeps the intent of the existing guard, which delays the fade rather than skipping part of it.

Auto fade in still calls Fade_In from inside the completion branch. Fade_In resets `cur_alpha` to 1, so the reveal starts from full cover. The comment there claims both messages arrive on consecutive frames. That now holds only when the fade in duration is 0, so I reword it. The header comment also says alpha jumps straight to 1 or 0, so it needs to describe the durations and note that 0 keeps the jump.

I leave one known limitation alone. Calling Fade_Out while a fade in is still running snaps the alpha to 0 first, because Fade_Out sets it unconditionally. With durations set, that can flash, but changing it would alter what the panel shows even with zero durations, so it stays.

A test should pin down the following. Zero durations complete each direction in a single Update with the same messages as before. A positive duration reaches exactly 1 or 0 and sends its message only once. A fade with `timeScale` at 0 still completes. And a pending `resumed_recvProto` freezes the alpha without advancing it.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen panel that covers the view (fade out) or uncovers it (fade in), then
  * notifies a caller through SendMessage with On_FadeOutEnd or On_FadeInEnd and the fade id.
- * Fade_Out and Fade_In only set state, and Update applies it. Alpha jumps straight to 1 or 0, so a
- * fade completes in the first Update that runs. The panel is hidden by moving it 10000 units to
+ * Fade_Out and Fade_In only set state, and Update applies it. Alpha moves toward 1 or 0 over
+ * fadeOut_duration or fadeIn_duration seconds of unscaled time. With a duration of 0 (the default)
+ * alpha jumps straight to 1 or 0, so the fade completes in the first Update that runs.
+ * The panel is hidden by moving it 10000 units to
  * the side rather than by disabling it.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class Fade_InOut : MonoBehaviour
 {
 	public	bool			show_whenStart;
+
+	// Seconds a fade out takes to fully cover and a fade in takes to fully uncover.
+	// 0 or less keeps the instant behaviour, where the fade completes in the first Update.
+	public	float			fadeOut_duration	= 0f;
+	public	float			fadeIn_duration		= 0f;
 
 	[System.NonSerialized]
 	public	bool			is_active;
@@ -84,13 +91,22 @@
 			// Any value other than -1 holds the fade until Mng_TCP finishes its resumed packet.
 			if(Mng_TCP.instance.resumed_recvProto != -1) return;
 
+			float duration	= is_fadeout ? fadeOut_duration : fadeIn_duration;
+			float step		= 1f;
+
+			if(duration > 0f)
+			{
+				// Unscaled time, so a fade still finishes while the game is paused through timeScale.
+				step		= Time.unscaledDeltaTime / duration;
+			}
+
 			if(is_fadeout)
 			{
-				cur_alpha	= 1f;
+				cur_alpha	= Mathf.Min(1f, cur_alpha + step);
 			}
 			else
 			{
-				cur_alpha	= 0f;
+				cur_alpha	= Mathf.Max(0f, cur_alpha - step);
 			}
 
 			fade_texture.alpha = cur_alpha;
@@ -115,8 +131,9 @@
 
 					if(is_autoFadeIn)
 					{
-						// With auto fade in, the fade in completes on the next Update, so both
-						// messages arrive on consecutive frames.
+						// With auto fade in, the fade in starts on the next Update. When
+						// fadeIn_duration is 0 it completes there, so both messages arrive on
+						// consecutive frames; otherwise On_FadeInEnd follows after fadeIn_duration.
 						Fade_In(fade_id, parent_monoBehaviour);
 					}
 				}
